Text that goes through the encoder can come out incomplete or out of order. When a text call ends on such characters and the encoder still holds something (a closing shift sequence, half a surrogate pair), a later final flush with nothing pending writes none of it, and plain text that follows overtakes it. Escaped text also splits a pair when the pending array fills between two calls. Held output should appear directly after the characters it belongs to: before other text, at a mode or encoding change, and at the end. Closing the writer should discard it. A run should end when escaped text follows raw text.

EncodeChars passes characters that are neither in the ByteBuffer.aol table nor accepted by classifier.b to the encoder, and it flushes the encoder only if the run stops before the input does or the caller asks for a final flush. When a run reaches the end of a non-final call, the encoder deliberately keeps its state, so that a surrogate pair or a shifted sequence can continue in the next call. That part is right. What goes wrong is everything that can happen next, apart from more encoder characters.

The clearest failure is the final flush with nothing pending. FlushPending returns early when pendingCount is 0, unless the call is final and encoderCompleted is false, so somebody meant this case to reach the encoder. It then calls EncodeChars with a count of 0. There start equals end, the while loop never runs, and the only call to encoder.Convert sits inside that loop. The method returns 0, FlushPending sees consumed equal to pendingCount, and the held output is never written.

The second failure is order. If the next call begins with a table character, or with one that classifier.b accepts, the pass writes it straight into the buffer and never looks at the encoder. Whatever the encoder holds then comes out at the next encoder run, after text it should precede, or not at all.

Take an iso-2022-jp encoder and U+3042, assuming classifier.b is false for it. A non-final call gives the bytes 1B 24 42 24 22, each written as a backslash, an apostrophe and two bytes from ByteBuffer.d. The encoder is still in its two-byte mode and owes 1B 28 42. With nothing pending, a final flush today adds nothing, so the text is left shifted. With the new code the same flush writes those three bytes, twelve bytes in escaped form, and the sequence is closed.

A lone high surrogate shows the ordering problem. Say a non-final call ends in U+D83D and the next one starts with the letter a, again assuming classifier.b refuses the surrogate and that a has a zero entry in the table. Today a is copied first and the surrogate stays inside the encoder. Afterwards the encoder is finished first, so its fallback output, a question mark under the usual replacement fallback, stands before the a. If the next call starts with the matching low surrogate instead, nothing is finished early and the pair still joins, as it must.

I want one fact tracked precisely: whether the encoder may be holding something. encoderCompleted nearly says that, but it starts out false, which reads as unfinished even before SetEncoding has supplied an encoder. That is harmless only because the empty call does nothing. Once the empty call does real work, it would run into a null encoder. So I turn the flag round into encoderHeld, which starts false and becomes true only after a Convert call that did not both flush and complete.

FinishEncoder is the single place that settles the debt. It returns at once if encoderHeld is false; otherwise it asks the encoder for its remaining bytes with zero characters and flush set, clears the flag and writes the bytes. I use Encoder.GetBytes here and not Convert, because every encoder has to implement GetBytes itself, while the inherited Convert is not certain to accept an empty input. The held remainder is a few bytes, so the 512-byte encodedBytes array is ample. That array always exists by then, since encoderHeld can only be set after it has been allocated.

The bytes from a run and the bytes from finishing need the same four-byte escape and the same check for room, so that loop moves into WriteEncodedBytes and both paths share it. The Convert loop moves into EncodeRun beside it, which keeps the setting and the clearing of encoderHeld next to each other. The loop condition stays the same: repeat until the run is consumed and, when flushing, until the encoder reports completion.

Inside EncodeChars there are two points to cover. At the top of a pass, if something is held and the next character will not go to the encoder, FinishEncoder runs first. It has to come before the test for position equal to bufferEnd, because finishing may use up the last room, and the plain branch writes its first byte relying on that test. After the loop, a final call finishes the encoder too, which repairs the case with a count of 0. When a run has just been flushed, encoderHeld is already false and the extra call costs nothing.

An alternative would be to flush the encoder at the end of every call. It would be shorter, but it would break surrogate pairs that span two calls, and it would close and reopen shift sequences for no reason. The comment beside the flush decision says that state is kept on purpose, and I keep that behaviour.

WriteEscapedRange needs its own correction. It passes state != WriterState.Raw to FlushPending, and that test is the wrong way round for this method. The method also enters this block while already Escaped, when the new text does not fit in pending, and then the flush is final. If pending is full and ends in U+D83D, and the next string starts with U+DE00, the halves are encoded separately and yield two fallbacks, not one character. Coming from Raw, on the other hand, the flush is not final, although the run really is over. Comparing with WriterState.Escaped fixes both. The visible consequence is that a pair with one half in raw text and the other in escaped text no longer joins, which fits a change of mode.

SetEncoding replaces the encoder object, and anything the old one holds disappears with it. Finishing it first writes that remainder in the old encoding, which is the only encoding where it means anything. I leave characters still in pending alone: they go through whichever encoder is set when they are flushed, and the held bytes correctly come ahead of them.

Close is the opposite case. It discards output, so a held remainder must not leak into whatever is written next, and with the new finishing step it certainly would. Resetting the encoder and clearing encoderHeld drops it. I do this only if something is held, which also covers a writer that never received an encoding. The summary comments on Close, SetEncoding, FlushPending and WriteEscapedRange have to say what is now true.

Tests should pin down the iso-2022-jp closing bytes after a non-final call followed by a final flush with nothing pending, and the same bytes standing ahead of plain text in the following call. A surrogate pair split over two escaped calls with pending full should give the same output as the pair in one call. A writer with no encoding set should still finish plain text without an exception, and text written after Close should start clean. Single-byte encodings hold nothing between calls for ordinary characters, so their output should be identical to today's.

@@ -99,7 +99,9 @@
 	/// <summary>
 	/// Encodes chars[index..index+count) under the current state, refilling the region when room
 	/// runs out, and returns count. Each pass handles one run: plain bytes, one escape, one
-	/// backslash-u form, or a run of encoder characters.
+	/// backslash-u form, or a run of encoder characters. Output the encoder holds from an earlier
+	/// call is written before anything that bypasses the encoder, and at the end of a final call
+	/// even when count is 0.
 	/// </summary>
 	private int EncodeChars(char[] chars, int index, int count, bool flush)
 	{
@@ -107,6 +109,11 @@
 		int end = index + count;
 		while (start != end)
 		{
+			// Comes before the room check below, since finishing may use up the region.
+			if (this.encoderHeld && (chars[start] < ByteBuffer.aol.Length || this.classifier.b(chars[start])))
+			{
+				this.FinishEncoder();
+			}
 			if (this.position == this.bufferEnd)
 			{
 				this.FlushBuffer();
@@ -251,43 +258,78 @@
 					i++;
 				}
 				while (i != end && (c = chars[i]) >= ByteBuffer.aol.Length && !this.classifier.b(c));
-				if (this.encodedBytes == null)
-				{
-					this.encodedBytes = new byte[512];
-				}
 				// The encoder is flushed when the run ends before the input does or the caller
 				// asked for a final flush; a run reaching the end of a non-final call keeps
 				// encoder state for the next call.
-				bool flushEncoder = i != end || flush;
-				bool completed;
-				do
-				{
-					int charsUsed;
-					int bytesUsed;
-					// Repeats until the run is consumed and, when flushing, the encoder reports
-					// completion. Each output byte takes four bytes: backslash, apostrophe and two
-					// from ByteBuffer.d.
-					this.encoder.Convert(chars, start, i - start, this.encodedBytes, 0, this.encodedBytes.Length, flushEncoder, out charsUsed, out bytesUsed, out completed);
-					this.encoderCompleted = flushEncoder && completed;
-					for (int b = 0; b < bytesUsed; b++)
-					{
-						if (this.bufferEnd - this.position < 4)
-						{
-							this.FlushBuffer();
-							this.AcquireBuffer(16);
-						}
-						this.buffer[this.position++] = 92;
-						this.buffer[this.position++] = 39;
-						ByteBuffer.d((char)this.encodedBytes[b], this.buffer, this.position);
-						this.position += 2;
-					}
-					start += charsUsed;
-				}
-				while (start != i || (flushEncoder && !completed));
+				this.EncodeRun(chars, start, i - start, i != end || flush);
 			}
 			start = i;
 		}
+		if (flush)
+		{
+			this.FinishEncoder();
+		}
 		return count;
+	}
+
+	/// <summary>
+	/// Sends one run through the encoder, repeating until the run is consumed and, when flushing,
+	/// the encoder reports completion. Without a flush the encoder may keep half a surrogate pair
+	/// or a shift state, so encoderHeld stays set for the next call.
+	/// </summary>
+	private void EncodeRun(char[] chars, int index, int count, bool flush)
+	{
+		if (this.encodedBytes == null)
+		{
+			this.encodedBytes = new byte[512];
+		}
+		int end = index + count;
+		bool completed;
+		do
+		{
+			int charsUsed;
+			int bytesUsed;
+			this.encoder.Convert(chars, index, end - index, this.encodedBytes, 0, this.encodedBytes.Length, flush, out charsUsed, out bytesUsed, out completed);
+			this.encoderHeld = !flush || !completed;
+			this.WriteEncodedBytes(bytesUsed);
+			index += charsUsed;
+		}
+		while (index != end || (flush && !completed));
+	}
+
+	/// <summary>
+	/// Writes what the encoder still holds from an earlier run and returns it to its initial
+	/// state. Does nothing when nothing can be held, which includes the time before SetEncoding.
+	/// </summary>
+	private void FinishEncoder()
+	{
+		if (!this.encoderHeld)
+		{
+			return;
+		}
+		int bytesUsed = this.encoder.GetBytes(this.pending, 0, 0, this.encodedBytes, 0, true);
+		this.encoderHeld = false;
+		this.WriteEncodedBytes(bytesUsed);
+	}
+
+	/// <summary>
+	/// Writes the first count bytes of encodedBytes. Each takes four bytes: backslash, apostrophe
+	/// and two from ByteBuffer.d.
+	/// </summary>
+	private void WriteEncodedBytes(int count)
+	{
+		for (int b = 0; b < count; b++)
+		{
+			if (this.bufferEnd - this.position < 4)
+			{
+				this.FlushBuffer();
+				this.AcquireBuffer(16);
+			}
+			this.buffer[this.position++] = 92;
+			this.buffer[this.position++] = 39;
+			ByteBuffer.d((char)this.encodedBytes[b], this.buffer, this.position);
+			this.position += 2;
+		}
 	}
 
 	/// <summary>
@@ -352,12 +394,12 @@
 	}
 
 	/// <summary>
-	/// Returns early when nothing is pending, unless this is a final call and the encoder has not
-	/// completed a flush.
+	/// Returns early when nothing is pending, unless this is a final call and the encoder may
+	/// still hold output, which EncodeChars then writes.
 	/// </summary>
 	private void FlushPending(bool final)
 	{
-		if (this.pendingCount == 0 && (!final || this.encoderCompleted))
+		if (this.pendingCount == 0 && (!final || !this.encoderHeld))
 		{
 			return;
 		}
@@ -458,13 +500,19 @@
 	}
 
 	/// <summary>
-	/// Drops queued and pending output and returns to Idle. A truncatable stream is rewound and cut
-	/// back to startPosition. Clearing finished lets Finish run again.
+	/// Drops queued and pending output, along with anything the encoder holds, and returns to Idle.
+	/// A truncatable stream is rewound and cut back to startPosition. Clearing finished lets Finish
+	/// run again.
 	/// </summary>
 	void IPictureCursor.Close()
 	{
 		this.finished = false;
 		this.queue.Clear();
+		if (this.encoderHeld)
+		{
+			this.encoder.Reset();
+			this.encoderHeld = false;
+		}
 		this.pendingCount = 0;
 		this.state = WriterState.Idle;
 		this.needsDelimiter = false;
@@ -477,10 +525,12 @@
 	}
 
 	/// <summary>
-	/// The classifier's b check chooses which characters take the backslash-u form.
+	/// The classifier's b check chooses which characters take the backslash-u form. Output held by
+	/// the previous encoder is written before that encoder is replaced.
 	/// </summary>
 	public void SetEncoding(Encoding encoding)
 	{
+		this.FinishEncoder();
 		this.classifier.a(encoding.CodePage);
 		this.encoder = encoding.GetEncoder();
 	}
@@ -590,8 +640,9 @@
 
 	/// <summary>
 	/// Pending characters are flushed before the state changes, because EncodeChars reads the state
-	/// at flush time. The flush is final unless the writer was Raw. Text is then copied into
-	/// pending in chunks, encoding whenever more remains.
+	/// at flush time. The flush is final unless the writer was already Escaped, where the run goes
+	/// on and a surrogate pair may span two calls. Text is then copied into pending in chunks,
+	/// encoding whenever more remains.
 	/// </summary>
 	public void WriteEscapedRange(string text, int index, int count)
 	{
@@ -599,7 +650,7 @@
 		{
 			if (this.state != WriterState.Idle)
 			{
-				this.FlushPending(this.state != WriterState.Raw);
+				this.FlushPending(this.state != WriterState.Escaped);
 			}
 			else if (this.needsDelimiter)
 			{
@@ -833,7 +884,11 @@
 
 	private Encoder encoder;
 
-	private bool encoderCompleted;
+	/// <summary>
+	/// True when the last encoder pass was not flushed to completion, so the encoder may still hold
+	/// half a surrogate pair or a shift state. Never true before SetEncoding.
+	/// </summary>
+	private bool encoderHeld;
 
 	private bool finished;
 
